The log off command tells nobody but its direct caller that a log off has finished. Other parts of the app that hold data of the signed-in user cannot attach their own clean-up, so that data can outlive the session. Let them sign up for the moment the log off completes, and withdraw again. Their asynchronous work should get the log off response and run in sign-up order before the command completes. A failed or cancelled log off triggers nothing. One failing participant must not stop the others, but its failure must reach the caller. With nobody signed up, nothing changes.

Today Execute builds a UseCases.LogOffUser from the token manager, the line number storage, the cookie store, the reporting service and two providers, and hands its task straight back. The only party that learns when the log off is over is whoever awaits that task. Anything else that keeps state for the signed-in user has no place to hook in. It would have to be called by every caller of the command, or be added to the use case as one more dependency.

That matters here because the command is a shared object. The command factory keeps it in a Lazy and registers it as an IExecutionCapable, so the code that triggers a log off probably knows only that interface and has no idea which features hold user data. The command itself is the one point each such log off passes through, which makes it the natural owner of the announcement. Pushing more dependencies into LogOffUser would work too, but it would tie the use case to every feature that wants to tidy up.

I choose an event of type Func<ResponseModel, Task> over a plain EventHandler. Clean-up is likely to touch storage and so be asynchronous, and with a void handler the command would report completion while that work is still going on. An event also gives subscribing and unsubscribing without a list and a lock of my own. Unsubscribing is important, because a command that lives for a long time keeps its subscribers alive, and I say so in the remarks. The handler receives the response because the use case may describe a problem in it instead of throwing; I have not confirmed that, so I pass the response on unjudged and let the handler decide.

Awaiting a multicast Func directly would be wrong: invoking it starts every handler but returns only the last task, so the earlier ones would go unobserved. I therefore walk GetInvocationList and await each handler in turn. A handler that throws is caught and remembered, the rest still run, and afterwards an AggregateException carries all the failures. I do not swallow them, since leftover user data after a log off is something the caller should know about. The price is that the caller then gets an exception instead of the response even though the log off itself is done, and the message says exactly that.

Take two handlers, A which throws an InvalidOperationException and B which clears a list. Under the present lines neither can be attached, and the caller simply gets the use case's task. Under the new lines the log off finishes, A fails, B still clears its list, and the awaiting caller sees an AggregateException with one inner exception. If A succeeds instead, the caller gets the same response the use case produced, only after both handlers are through. If the use case's task is cancelled or faulted, the await at the top of NotifyAfter throws and neither handler runs.

With no subscriber I return the use case's own task untouched, so existing callers get precisely what they get now, with no extra continuation in between. Execute itself stays a non-async method, so an exception thrown while the use case is being built or started still comes out directly and not through a task. The delegate is read before the log off starts. Someone who subscribes halfway is served from the next log off on, and someone who unsubscribes halfway may still be called once. I do not use ConfigureAwait(false), because handlers may well want to come back to the context the command was started on.

Tests should pin down the order of two handlers and that the command's task stays incomplete while a handler is pending. They should also check that a second handler runs after the first has failed, that the failure surfaces in the AggregateException, and that a faulted or cancelled log off calls no handler. One more should cover an unsubscribed handler staying silent on the next run.

@@ -8,6 +8,7 @@
     using IAMIntegration.Application;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using TV.Application.Providers.UserProfile;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The <see cref="LogOffUserCommand"/>
-    /// represents the functionality to log off the currently logged in user.
+    /// represents the functionality to log off the currently logged in user
+    /// and lets other parts of the application clean up once that is done.
     /// </summary>
     public class LogOffUserCommand : BaseCommand<ResponseModel>
     {
@@ -50,6 +52,17 @@
         protected ICookieStore CookieStore { get; }
 
         /// <summary>
+        /// Raised with the response once a log off has completed. The handlers run one after the other
+        /// in the order of subscription, and the command completes only after the last of them.
+        /// It is not raised when the log off fails or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The command keeps its subscribers alive, so short-lived objects have to unsubscribe.
+        /// Subscriptions made while a log off is running count from the next log off on.
+        /// </remarks>
+        public event Func<ResponseModel, Task> UserLoggedOff;
+
+        /// <summary>
         /// Determines if the command can be executed in the current context
         /// </summary>
         protected override bool CanExecute() => true;
@@ -58,8 +71,34 @@
         /// Executes the command 
         /// </summary>
         /// <param name="cancellationToken"> the optional cancellation token </param>
-        /// <returns> a task which contains the result. </returns>
-        protected override Task<ResponseModel> Execute(CancellationToken? cancellationToken) =>
-            new UseCases.LogOffUser(AuthenticationManager, CurrentLineNumberStorage, CookieStore, _DataCollectionReportingService, _ClientIdentifierProvider, _ClientSessionReset).Execute(cancellationToken);
+        /// <returns> a task which contains the result, completed after all <see cref="UserLoggedOff"/> handlers. </returns>
+        protected override Task<ResponseModel> Execute(CancellationToken? cancellationToken)
+        {
+            var handlers = UserLoggedOff;
+            Task<ResponseModel> logOff = new UseCases.LogOffUser(AuthenticationManager, CurrentLineNumberStorage, CookieStore, _DataCollectionReportingService, _ClientIdentifierProvider, _ClientSessionReset).Execute(cancellationToken);
+            return handlers == null ? logOff : NotifyAfter(logOff, handlers);
+        }
+
+        private static async Task<ResponseModel> NotifyAfter(Task<ResponseModel> logOff, Func<ResponseModel, Task> handlers)
+        {
+            var response = await logOff;
+            var failures = new List<Exception>();
+            foreach (Func<ResponseModel, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(response);
+                }
+                catch (Exception exception)
+                {
+                    // the remaining handlers still have to clean up
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The user is logged off, but some of the follow-up work failed.", failures);
+            return response;
+        }
     }
 }
